Fades on a gallery menu do not cope with being interrupted. Calling Show while a FadeOut is running leaves the tween going, so the menu still ends up invisible, and Hide in mid-fade leaves a tween that can resume later. Reversing a fade halfway makes the menu jump to fully opaque or fully transparent first, and an abandoned fade's callback can fire at the end of the next one. The latest call should always win, a new fade should carry on from the current alpha, and a fade that is cut short should never run its callback.

The four visibility methods are written as if each one always starts from a settled menu. Show activates the object and writes alpha 1, Hide writes alpha 0 and deactivates it, and the two fades write their own starting alpha and then begin a TweenAlpha on the game object. Nothing records that a tween is under way, so no method can know that it is interrupting another one.

The clearest failure is Show during a FadeOut. Show sets alpha to 1 once, but the TweenAlpha component is still enabled and writes its own value on its next update. Suppose the menu has faded to 0.6 when Show is called: alpha goes to 1, then falls back to just under 0.6 a frame later and runs down to 0. The caller asked for a visible menu and gets an active object that nobody can see.

Hide has the delayed form of the same fault. Deactivating the object stops the tween from updating, but the component itself stays enabled. The next Show reactivates the object, and the tween then probably picks up where it stopped and overrides the alpha of 1 that Show has just written. Whether it ends at 0 or 1 depends on which fade was cut off, possibly much earlier.

Reversing a fade goes wrong in another way. FadeIn always writes alpha 0 before it begins and FadeOut always writes alpha 1. With the menu at 0.6 on its way out, FadeIn drops it to 0 and then climbs, which shows as a flicker. Starting from 0.6 and rising to 1 is what a viewer expects. The fixed starting values are right for a menu at rest, though, and existing callers may count on them, so I want to keep them whenever no fade is running.

The callbacks are the least visible part. Both fades touch the tween's finish list only when onFinished is given. If FadeIn gets a callback and a FadeOut without one follows before it ends, nothing in these lines clears the first handler. TweenAlpha.Begin appears to reuse the component already on the object, so the fade-in callback can run once the menu has faded out. I still have to check whether the NGUI version in use empties that list in Begin, but this class should not depend on the answer.

I could patch each method separately by having Show and Hide look up a TweenAlpha and switch it off. That would cure the first two faults and leave the flicker and the stale callback, and it would spread the same knowledge over four places. The two fade bodies already differ only in two numbers, so I prefer one private StartFade that takes the resting alpha and the target, plus a CancelFade that Show and Hide call first.

The state needed is small: the tween that currently drives the alpha, and the callback that belongs to it. Whether a fade is running follows from the tween, so I derive isFading from it and keep no separate flag that could drift. It is true when there is a tween, that tween is enabled and the object is active in the hierarchy. The last condition matters if some other code deactivates the menu in mid-fade: the following fade then starts from its normal alpha as it does now. For that reason StartFade has to read isFading before it activates the object.

For the finish handler, I replace the LambdaCallback wrapper with a single method, OnMenuFadeFinished, set on every fade whether or not a callback was passed. It takes the pending callback, clears the stored references and then calls it. Since it only ever looks at the current field, a fade begun without a callback has nothing to run, even if a registration from earlier survives on the component. It also means that no wrapper is created per fade just to carry the lambda.

The order inside that method is deliberate. A callback may well start another fade, for instance a FadeOut whose end triggers a FadeIn. Both fields are cleared before the callback is invoked, so the nested fade sees a settled menu, uses its normal starting alpha and stores its own callback without having it wiped afterwards. I make the method protected, because EventDelegate probably resolves handlers by name on the target's own type, and a private method of the base class can be missed that way when the target is a subclass such as GalleryView.

What becomes of the callback of a fade that is cut short needs a decision. Running it immediately would tell the caller that a fade completed when it did not, and could trigger a follow-up step at the wrong moment. When both fades pass a callback, the present Set call already discards the first one, so dropping it everywhere is the consistent rule. A caller that uses Show to finish a fade early and still waits for the callback will notice the difference, which is why the comment on FadeIn says so.

I also considered shortening the duration when a fade resumes partway, so that the speed stays constant. It is tempting, but a FadeOut called right after a FadeIn would then have no distance to cover and get a duration of zero, and a zero-length tween may never report that it has finished. Using the full duration keeps the timing a caller asked for: from 0.6, FadeIn() still takes 0.35 seconds of scaled time to reach 1.

With the new code the two examples come out as wanted. At 0.6 in a FadeOut, Show disables the tween, drops its callback and writes 1, and nothing overwrites that value afterwards. At the same point, FadeIn leaves the alpha alone, Begin takes 0.6 as its start, and the menu rises to 1 before only the FadeIn callback runs. On a menu at rest, FadeIn still starts at 0 and FadeOut still starts at 1.

Signatures and default arguments stay as they are, so existing calls compile unchanged. A completed FadeOut still leaves the object active at alpha 0, because callers may depend on that and it is a separate question. One consequence of always calling Set is that a handler someone attached directly to the tween is replaced by the next fade even when that fade has no callback, which fits the rule that nothing left from an earlier fade should fire.

A play mode test should pin down the interruptions. Show in the middle of a FadeOut must leave alpha at 1 after more than the fade's duration, and Hide followed by Show must do the same. FadeIn during a FadeOut must never read lower than the alpha at the moment of the call. A FadeIn callback must not run when a plain FadeOut takes over, and an undisturbed fade must run its callback exactly once. One more case should start a fade from inside a finish callback and check that the second callback arrives as well.

@@ -2,7 +2,9 @@
  * Common base for gallery menus. Subclasses fill menuButtons in an Initialize overload and wire
  * each button's tap to OnMenuButton. OnMenuButton pairs the tapped button's parameter with
  * onSelectedParameter and passes both to onSelected. Show, Hide and the alpha tweens control
- * visibility through the object's UIWidget.
+ * visibility through the object's UIWidget. The latest of these calls always wins: Show and Hide
+ * stop a running fade, and a new fade carries on from the alpha the running one has reached. The
+ * callback of a fade that is cut short is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
 
 	private UIWidget _widget;
 	private Transform _trans;
+
+	// The tween that currently drives the alpha, and the callback that belongs to that fade.
+	private TweenAlpha		_fadeTween;
+	private System.Action	_fadeFinished;
 
 	public GalleryButtonFrame.OnTapDelegate	onSelected;
 	public object							onSelectedParameter;
@@ -46,6 +52,16 @@
 				_trans = transform;
 			}
 			return _trans;
+		}
+	}
+
+	/// <summary>
+	/// True while a fade is really advancing. A tween on a deactivated object does not count.
+	/// </summary>
+	private bool isFading {
+		get {
+			if (_fadeTween == null) { return false; }
+			return _fadeTween.enabled && gameObject.activeInHierarchy;
 		}
 	}
 
@@ -87,44 +103,71 @@
 
 	public void Show() {
 
+		CancelFade();
+
 		gameObject.SetActive(true);
 		alpha = 1.0f;
 	}
 
 	public void Hide() {
 
+		CancelFade();
+
 		alpha = 0.0f;
 		gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// Starts from alpha 0 and tweens to 1 under scaled time. If onFinished is given, it is hooked
-	/// to the tween's finish through EventDelegate.Set, which replaces any earlier finish handlers.
+	/// Tweens to alpha 1 under scaled time. Starts from alpha 0, or from the current alpha if a
+	/// fade is still running. onFinished runs once when this fade ends, and never if Show, Hide or
+	/// another fade cuts it short.
 	/// </summary>
 	public void FadeIn(float duration = 0.35f, System.Action onFinished = null) {
 
-		gameObject.SetActive(true);
-		alpha = 0.0f;
-		var tween = TweenAlpha.Begin(gameObject, duration, 1.0f);
-		tween.ignoreTimeScale = false;
-		if (onFinished != null) {
-			EventDelegate.Set(
-					tween.onFinished,
-					LambdaCallback.Create( gameObject, () => { onFinished(); onFinished = null; }, true ).Exec );
-		}
+		StartFade(0.0f, 1.0f, duration, onFinished);
 	}
 
+	/// <summary>
+	/// Counterpart of FadeIn: tweens to alpha 0, from alpha 1 or from where a running fade is.
+	/// The object stays active afterwards.
+	/// </summary>
 	public void FadeOut(float duration = 0.35f, System.Action onFinished = null) {
 
+		StartFade(1.0f, 0.0f, duration, onFinished);
+	}
+
+	private void StartFade( float from, float to, float duration, System.Action onFinished ) {
+
+		// Read this before SetActive: a menu that was deactivated in mid-fade starts over.
+		var resume = isFading;
+
 		gameObject.SetActive(true);
-		alpha = 1.0f;
-		var tween = TweenAlpha.Begin(gameObject, duration, 0.0f);
-		tween.ignoreTimeScale = false;
-		if (onFinished != null) {
-			EventDelegate.Set(
-					tween.onFinished,
-					LambdaCallback.Create( gameObject, () => { onFinished(); onFinished = null; }, true ).Exec );
-		}
+		if (!resume) { alpha = from; }
+
+		_fadeFinished = onFinished;
+		_fadeTween = TweenAlpha.Begin(gameObject, duration, to);
+		_fadeTween.ignoreTimeScale = false;
+		EventDelegate.Set(_fadeTween.onFinished, OnMenuFadeFinished);
+	}
+
+	private void CancelFade() {
+
+		_fadeFinished = null;
+		if (_fadeTween != null) { _fadeTween.enabled = false; }
+		_fadeTween = null;
+	}
+
+	/// <summary>
+	/// Finish handler of every fade. Protected so that a lookup by name on a subclass finds it.
+	/// </summary>
+	protected void OnMenuFadeFinished() {
+
+		// Clear the state first, because the callback may start the next fade.
+		var finished = _fadeFinished;
+		_fadeFinished = null;
+		_fadeTween = null;
+
+		if (finished != null) { finished(); }
 	}
 
 	public void SetDisable(string[] list) {
